In the Crazy Clover game, the sounds that announce the bonus keep coming back for as long as the respins last. Every response that still carries respins gives BonusIntro as the win sound, whatever was won, and the BonusTrigger anticipator can sound again although the feature is already running. BonusIntro should be the win sound only for the response that starts a run of respins. Later respins should get the win sound that fits their win rate, and BonusHit where BonusTrigger would have sounded. Ordinary spins must sound as they do now, so that the announcement keeps its meaning.

The model keeps one boolean about respins. After the base handling of a spin response it sets _isRespin to whether RespinCount is above zero, and GetWinSound reads that flag. When it is false, the win sound config picks from WinSounds by WinRate; when it is true, the answer is always BonusSound, which the component fills with BonusIntro. The flag says that respins are there, but not whether they have just begun or have been running for a while, and that missing distinction is the cause of the problem.

Take four responses in a row with RespinCount 0, 3, 2 and 0. Today the flag goes false, true, true, false, so GetWinSound gives a win rate sound, BonusIntro, BonusIntro again, and a win rate sound. The third response is the wrong one: the player is already in the feature, hears its introduction a second time, and gets no hint of how large that respin's win is. A longer run repeats it at every step.

The anticipators have a related gap. GetAnticipatorSound looks up the list by index and pays no attention to respins, although the header comment says that the model chooses both win and anticipator sounds differently during respins. The list is BonusHit, BonusTrigger, BonusLoop, so index 1 gives BonusTrigger on an ordinary spin and in the middle of a run alike. Going by the names, BonusTrigger announces that the bonus is coming, which says nothing new once it is under way, while BonusHit probably marks a single symbol landing and still makes sense.

So I want the model to know three situations: no respins, respins starting with this response, and respins that were already running. A small private enum nested in the model says this more clearly than a second boolean beside the first, because two flags would allow a combination that means nothing. The next stage depends only on the present stage and on whether the response carries respins: without respins it is None, with respins it is Started when coming from None, and otherwise Running.

With the same four responses the stages become None, Started, Running, None. GetWinSound then gives a win rate sound, BonusIntro, a win rate sound, and a win rate sound. GetAnticipatorSound(4, 1) gives BonusTrigger, BonusTrigger, BonusHit, BonusTrigger. Only the third response sounds different from today, which is exactly the step that is wrong now.

One alternative is to let GetWinSound clear a flag once it has handed out BonusIntro. I reject that because a getter which changes state gives a different answer when it is asked twice for the same spin, and I would have to be sure how often the engine asks. Moving the stage only in ReelStateProviderOnSpinResponse keeps both getters repeatable between responses, as they are now.

Another alternative is to compare RespinCount with its previous value and treat a certain number as the start. That would need to know whether the count runs down, runs up, or is refilled during the feature, and these lines do not settle it. The present code relies only on the count being positive, and I stay with that. The price is that a refill in the middle of a run, say from 1 back to 3, counts as more of the same run and does not bring the introduction back. That seems right to me, since the feature never stopped.

Some edges follow from this. If a session resumes in the middle of a run, the model begins at None, so the first response with respins counts as the start and BonusIntro plays once; that is acceptable and still less than today. A response without respins returns the model to None, so if the count means respins remaining, the last respin is treated like an ordinary spin, as it already is. The stage also assumes that the handler runs once per response. A second call for the same response would move Started on to Running, so that still has to be checked against the base class.

For the anticipators I change only index 1, and only in the Running stage. Index 0 and index 2 keep giving BonusHit and BonusLoop throughout, and an index past the end of the list still throws, since the lookup itself stays. I name the two positions with constants in the model. That makes it matter more that the component builds the array in this order, so a short remark belongs where the array is assembled.

Nothing outside needs to follow. The game's component setup replaces ReelSoundModelComponent with CrazyCloverSoundModelComponent, and that class keeps its name and its overrides. The model's constructor takes the same parameters in the same order, so GetSoundModelInstance can go on calling it as before. The comments that describe a respin flag, and a win sound that is always BonusSound in respin mode, would become false, so they have to be brought into line.

A test should feed a sequence of responses and check both getters after each one. The sequence 0, 3, 2, 0 pins down the start, the continuation and the return to normal, and a further positive count after the final 0 should give BonusIntro again, which proves that a new run is announced. Asking GetWinSound twice after the starting response should return the same sound both times. For the anticipators, index 1 should be checked in all three stages, and index 2 while respins are running, to show that the substitution touches nothing else.

@@ -2,7 +2,8 @@
  * Builds this game's sound model from the sound scene and root scene, and supplies a model that
  * chooses win and anticipator sounds differently during respins. CreateSoundModel gathers the
  * sounds and hands them to GetSoundModelInstance, whose parameter order places them in the model.
- * The model refreshes its respin flag on each spin response from the reel state provider.
+ * On each spin response from the reel state provider the model works out whether respins start or
+ * carry on, so that BonusIntro and BonusTrigger are left out once a run of respins is under way.
  */
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Areas.Machine.Reels;
@@ -27,6 +28,8 @@
             var reelStop = GetReelStopSounds(soundScene, GameEnvironment.ReelConfig.ReelCount, "reel_stop");
             var spin = GetSoundByName(soundScene, spinSoundName);
             var win = GetWinSounds(soundScene, 5);
+            // CrazyCloversSoundModel picks from this array by position (see its index constants),
+            // so the order matters.
             var bonus = new[] {
                 GetSoundByName(GameEnvironment.RootScene, "BonusHit"),
                 GetSoundByName(GameEnvironment.RootScene, "BonusTrigger"),
@@ -51,48 +54,81 @@
 
     class CrazyCloversSoundModel : SOLMETORReelSoundModel
     {
+        // Where the latest spin response stands in a run of respins.
+        private enum RespinStage
+        {
+            // The response carries no respins.
+            None,
+            // The response carries respins and the one before it did not.
+            Started,
+            // Respins were already under way before the response.
+            Running
+        }
+
+        // Positions in the anticipators list, in the order the component assembles it.
+        private const int BonusHitIndex = 0;
+        private const int BonusTriggerIndex = 1;
+
         public CrazyCloversSoundModel(SoundPlayerSceneObject[] stopReel, SoundPlayerSceneObject startSpin, SoundPlayerSceneObject[] winSounds, IList<SoundPlayerSceneObject> anticipators, SoundPlayerSceneObject speedUp, SoundPlayerSceneObject bonusSound, IReelStateProvider reelStateProvider, IWinSoundConfig winSoundConfig) : base(stopReel, startSpin, winSounds,
             anticipators,
             speedUp, bonusSound, reelStateProvider, winSoundConfig)
         {
             // Kept as its own reference so GetAnticipatorSound can index the list directly.
             _anticipators = anticipators;
-            _isRespin = false;
+            _respinStage = RespinStage.None;
         }
 
         protected override void ReelStateProviderOnSpinResponse(SpinResponseEx spinResponseEx, SpinResponseEx responseEx)
         {
             base.ReelStateProviderOnSpinResponse(spinResponseEx, responseEx);
-            // Set after the base handling; any positive RespinCount marks respin mode until the
-            // next response arrives.
-            _isRespin = spinResponseEx.RespinCount > 0;
+            // Set after the base handling; the stage holds until the next response arrives.
+            _respinStage = GetNextRespinStage(_respinStage, spinResponseEx.RespinCount > 0);
+        }
+
+        /// <summary>
+        /// A run starts with the first response that has respins and lasts until one has none. The
+        /// size of the count plays no part, so a refill during a run does not start a new one.
+        /// </summary>
+        private static RespinStage GetNextRespinStage(RespinStage current, bool hasRespins)
+        {
+            if (!hasRespins)
+            {
+                return RespinStage.None;
+            }
+
+            return current == RespinStage.None ? RespinStage.Started : RespinStage.Running;
         }
 
         private IList<SoundPlayerSceneObject> _anticipators;
-        private bool _isRespin;
+        private RespinStage _respinStage;
 
         /// <summary>
-        /// Outside respins the sound is picked by WinRate through the win sound config; in respin
-        /// mode it is always BonusSound, which the component fills with BonusIntro.
+        /// The response that starts a run of respins gets BonusSound, which the component fills with
+        /// BonusIntro. Ordinary spins and the later respins of a run get the sound picked by WinRate
+        /// through the win sound config.
         /// </summary>
         public override SoundPlayerSceneObject GetWinSound()
         {
-            if (!_isRespin)
-            {
-                return _winSoundConfig.GetWinSoundByWinRate(WinSounds, WinRate);
-            }
-            else
+            if (_respinStage == RespinStage.Started)
             {
                 return BonusSound;
             }
+
+            return _winSoundConfig.GetWinSoundByWinRate(WinSounds, WinRate);
         }
 
         /// <summary>
         /// Ignores reel; an index beyond the list throws. Index 2 yields BonusLoop as the component
-        /// assembles the list.
+        /// assembles the list. While respins are under way BonusHit takes the place of BonusTrigger,
+        /// because the feature has already been announced.
         /// </summary>
         public override SoundPlayerSceneObject GetAnticipatorSound(int reel, int anticipator)
         {
+            if (_respinStage == RespinStage.Running && anticipator == BonusTriggerIndex)
+            {
+                return _anticipators[BonusHitIndex];
+            }
+
             return _anticipators[anticipator];
         }
     }
